The literal decoders let some malformed tokens through and fail on others with the wrong exception. A lone quote as a string or character literal, a bare @" and an empty character literal '' either crash with a runtime argument error or quietly decode to an empty string. A verbatim string with an undoubled quote inside, or a regular literal ending in a lone backslash before its closing quote, is accepted as if valid. All of these should fail with the usual InvalidOperationException so the parser records an error entry instead of crashing or storing a wrong value.

Both public entry points check the delimiters and then hand the text to UnescapeLiteral. UnescapeStringLiteral tests EndsWith("\"") and then StartsWith("@\"") or StartsWith("\""). UnescapeCharLiteral tests EndsWith("'") and StartsWith("'"). None of these checks looks at the length, so the opening and closing delimiters can be the very same character.

Take the one-character token made of a single double quote. It ends with a quote and starts with one, so UnescapeLiteral runs with start 1 and end 1. end_index is 0, and the StringBuilder is built with capacity end_index - start, which is -1. That throws ArgumentOutOfRangeException, not InvalidOperationException, so the parser's error handling probably misses it. The bare token @" behaves the same way. It ends with a quote, it starts with @", and with start 2 and end 1 it gives end_index 1 and a capacity of -1. A lone apostrophe passed to UnescapeCharLiteral fails the same way. The empty character literal '' fails more quietly. end_index equals start, the loop never runs, and the method returns an empty string, although C# has no empty character literal.

I want the public methods to reject these lengths with their existing messages. A plain string literal needs at least two characters. A verbatim one needs at least three, because in @" the only quote is also the opening one. A character literal needs at least three, which covers both ' and ''. I also want UnescapeLiteral to refuse a span where end_index falls below start, or where start or end is negative, and to throw InvalidOperationException there as well. It is public, and a bad pair of offsets should not surface as an argument error from StringBuilder. The public checks keep the specific string or character message. The guard inside UnescapeLiteral is a backstop with a generic "Invalid C# literal." message.

The loop itself has two more gaps. In verbatim mode a quote followed by another quote collapses to one quote, which is right. A quote without a partner is appended as is. Inside a well-formed verbatim token every inner quote is doubled, so an unpaired one means the text is not a valid literal. For @"a"b" the inner span is a, quote, b, and today the result is a"b with no complaint. That case should throw "Invalid C# string literal.", the same text the entry point uses.

In regular mode, a backslash starts an escape only when c == '\\' and next < end_index. When the backslash is the last inner character, that condition fails and the else branch appends the backslash as an ordinary character. For the four-character token "a\" the inner span is a followed by a backslash, and the decoded value is a plus a stray backslash. In a real literal such a backslash would have escaped the closing quote, so the token is unterminated. I will throw in that situation, with a message that says the escape sequence is unterminated. That is consistent with the unrecognised-letter case, which already throws.

I considered doing all of this only inside UnescapeLiteral, by comparing end_index and start, and leaving the entry points alone. That would fix the crash. It would also replace the string- and character-specific messages with a generic one, and it would still let '' through, because there end_index equals start. The length checks belong where the kind of literal is known. The inner guard only has to catch offsets that make no sense for any caller.

I also thought about checking that a character literal decodes to exactly one character. That check does not work here. Line feed, carriage return and tab deliberately decode to two-character backslash text. The hex and Unicode branches pass their value through StringLiteralUtillity.Escape, whose output length probably varies. A length test on the result would reject valid input, so I limit the character check to rejecting the empty and single-quote forms.

Nothing changes for well-formed tokens. A verbatim @"a""b" still decodes to a"b, because the doubled quote is handled before the new unpaired-quote branch is reached. A regular "\\" still pairs its two backslashes at indexes 1 and 2, and the new trailing-backslash check never fires. A character literal like '\'' has length 4, passes the new length check, and decodes to an apostrophe as before. The parser call sites, UnescapeStringLiteral(token.Value) and UnescapeCharLiteral(token.Value), keep the same signatures and results for valid input. The only visible difference is that malformed tokens now raise InvalidOperationException. Some of them used to slip through or crash.

The summaries on the two entry points describe which starts throw. They have to mention the length rules now. The comment above end_index should say the span is checked before use.

Tests should pin down each rejected form: ", @", ', '', @"a"b" and "a\". Every one of them must raise InvalidOperationException and nothing else. Alongside them should sit the valid edge cases that must keep working: "" decodes to an empty string, @"" also decodes to an empty string, @"a""b" decodes to a"b, "\\" decodes to one backslash, and '\'' decodes to an apostrophe. Together these show that the new checks are exactly as strict as intended.

@@ -17,16 +17,22 @@
         /// <summary>
         /// Null gives an empty string. The closing quote is checked first, then the prefix picks
         /// the mode: @" strips two leading characters and a plain quote one; any other start
-        /// throws.
+        /// throws. A literal too short to hold both its opening and closing quote (a lone quote,
+        /// or @" on its own) throws as well.
         /// </summary>
         public static string UnescapeStringLiteral(string value)
         {
             if (value == null)
                 return string.Empty;
-            else if (value.EndsWith("\"") == false)
+            else if (value.Length < 2 || value.EndsWith("\"") == false)
                 throw new InvalidOperationException("Invalid C# string literal.");
             else if (value.StartsWith("@\""))
+            {
+                // In @" alone the only quote is the opening one, so there is no closing quote.
+                if (value.Length < 3)
+                    throw new InvalidOperationException("Invalid C# string literal.");
                 return UnescapeLiteral(value, 2, 1, true);
+            }
             else if (value.StartsWith("\""))
                 return UnescapeLiteral(value, 1, 1, false);
             throw new InvalidOperationException("Invalid C# string literal.");
@@ -34,12 +40,13 @@
 
         /// <summary>
         /// Both the opening and closing quote are required; one character is stripped at each end.
+        /// A lone quote and the empty literal '' throw, since a character literal holds a character.
         /// </summary>
         public static string UnescapeCharLiteral(string value)
         {
             if (value == null)
                 return string.Empty;
-            else if (value.EndsWith("'") == false || value.StartsWith("'") == false)
+            else if (value.Length < 3 || value.EndsWith("'") == false || value.StartsWith("'") == false)
                 throw new InvalidOperationException("Invalid C# character literal.");
             return UnescapeLiteral(value, 1, 1, false);
         }
@@ -55,7 +62,11 @@
 
             // end_index is the first index not copied. For @"a""b" (length 7) with start 2 and end
             // 1, indexes 2 to 5 hold a""b, which decodes to a"b.
+            // The span is checked before use, so a literal too short for its delimiters throws
+            // InvalidOperationException instead of failing inside StringBuilder.
             int end_index = value.Length - end;
+            if (start < 0 || end < 0 || end_index < start)
+                throw new InvalidOperationException("Invalid C# literal.");
             StringBuilder sb = new StringBuilder(end_index - start);
             for (int index = start; index < end_index; index++)
             {
@@ -84,7 +95,9 @@
                                 ++index;
                             }
                             else
-                                sb.Append(c);
+                                // A quote inside a verbatim string must be doubled; a lone one
+                                // would have ended the literal.
+                                throw new InvalidOperationException("Invalid C# string literal.");
                             break;
                         default:
                             sb.Append(c);
@@ -94,6 +107,10 @@
                 else
                 {
                     int next = index + 1;
+                    // A backslash right before the closing quote has nothing left to escape; in
+                    // real source it would have escaped the closing quote itself.
+                    if (c == '\\' && next >= end_index)
+                        throw new InvalidOperationException("Unterminated escape sequence.");
                     // If it's the start of an escape sequence...
                     if (c == '\\' && next < end_index)
                     {
